When the list of selected pictures is collected, a file that disappears or comes back at the wrong moment breaks the result. With pictures on a memory card or a network share, the caller can receive a list with empty entries at the end, or the collection can fail with an index error. The same happens when the thumbnails are collected along with the paths. Every returned list should hold only real paths, with thumbnails matching them one to one, whatever happens on the disk meanwhile. Order, signatures and the continue button's messages should stay as they are.

GetSelectedPaths works in two rounds over the keys of the grid's SelectedPics table. The first round calls File.Exists on each path and counts the hits in numPathsValidos, and that number becomes the array length. The second round calls File.Exists on each path again and stores the ones that answer yes. GetSelectedPathsAndBitmaps does the same, with a second array beside the first and a clone of each stored bitmap.

The flaw is that the size and the content come from two separate questions to the disk, and the code assumes both get the same answers. Nothing guarantees that. These are photo files, which often sit on a card reader or a share, and with a large selection on a slow device there is real time between the count and the fill. If the state changes in between, the array no longer fits what goes into it.

Take three selected pictures, a.jpg, b.jpg and c.jpg, enumerated in that order. All three exist during the count, so the array gets length 3. If b.jpg is gone by the second round, a.jpg lands at 0, c.jpg at 1, and position 2 is never written. The caller gets a three-element array whose last element is null, and in the other method the last bitmap is null as well. That is worse than a missing picture, because the length claims something is there and the failure shows up later, wherever the null is first used.

The opposite direction fails at once. Suppose c.jpg is unreachable during the count and reachable again during the fill. The array has length 2, positions 0 and 1 are taken, and the write to position 2 throws IndexOutOfRangeException. The user only sees that continuing fails, although every picture is back in place by then.

The cure is to ask the disk once per picture and let both the number and the list follow from that single answer. I collect the existing paths into an ArrayList and turn it into a string array at the end, so the length is by construction the number of paths stored. In the first example, the result is three paths if b.jpg is still there when it is checked, or two if it is not. There is no moment at which a gap can appear. In the second, c.jpg is either in the list or not, and nothing can run past the end.

I could keep the two rounds and trim the array afterwards, or stop filling when it is full. Trimming covers only the vanishing case, and stopping early silently drops a picture that is present. Both keep a count that means nothing once the second round starts. Remembering the answers in a second table between rounds would work, but it is a roundabout way of building the list the first time.

The check goes into one private method, GetExistingPaths, which takes the selection table and returns the paths. GetSelectedPaths then only has to hand its result out. GetSelectedPathsAndBitmaps uses the same array to size and fill the bitmaps: for each position it looks the path up in the table and clones what it finds. The two arrays therefore always agree in length and position, which is what a caller walking them side by side needs.

Right1Click has a third copy of the same existence check. Its copy is sound, since it already gathers into a list in one round, but leaving it would mean the rule for which pictures still count is written in two places. I let it use the shared method too. Its decisions stay the same: no remaining path gives the error box and stops, fewer paths than selected entries gives the Yes or No question, and otherwise the click goes on. With five selected and two deleted, the comparison is still 3 against 5, so the question is still asked. The null test on the gathered paths goes away, because the method always returns an array.

Several things callers rely on must not move. The paths still come out in the table's key order, because the method walks the same Keys collection the old loops walked. The public signatures keep their out parameters, so the existing test that calls GetSelectedPathsAndBitmaps with two out arguments compiles as before. Bitmaps are still clones, so the caller keeps owning separate objects. An empty selection still gives empty arrays, and when the disk does not change during the call, the result is the same as today.

One limit remains, and I do not want to oversell the fix. A file can still disappear just after it has been checked, and its path is then in the list although the file is gone. No check made beforehand can rule that out, so whoever opens the file has to cope with it, as today. What changes is that the list itself is always well formed. The thumbnails are not exposed to this, since they are cloned from the bitmaps held in the table and not read from disk. A side benefit is that each collection makes one existence check per picture where there were up to two, which probably matters a little on a slow share.

The comments need attention as well. The summary on GetSelectedPaths explains the two rounds and why the array gets exactly that size, and the remark in the other method refers back to that scheme. Both become false, so they have to describe the single check. I keep the example of three selected and one deleted giving length 2, because it still holds, and the remark about key order.

The race itself is hard to provoke in a test without a stand-in for the disk, and I would not add one for this. What a test can pin down is the contract around it: select three pictures, delete one file, and expect two paths, none of them null, with two bitmaps of the same length that are not the grid's own objects. A second case with nothing deleted should give all three, and one with every file deleted should give empty arrays from both methods.

@@ -625,55 +625,47 @@
 		#region Get imagenes
 
 		/// <summary>
-		/// Uses two passes over the selected keys: the first counts the files that still exist so
-		/// the array gets exactly that size, and the second fills it. For example, with 3 selected
-		/// and 1 deleted, the array has length 2. The order is Hashtable key order, not the order
-		/// in which the user picked the pictures.
+		/// Gives the selected paths whose files still exist, so the array never holds a null entry.
+		/// For example, with 3 selected and 1 deleted, the array has length 2. The order is
+		/// Hashtable key order, not the order in which the user picked the pictures.
 		/// </summary>
 		public void GetSelectedPaths (out string[] paths)
 		{
-            Hashtable ht = view.selectPicturesViewControl1.SelectedPics;
-			
-			int numPathsValidos = 0;
-			foreach (string path in ht.Keys)
-			{
-				if (File.Exists(path)) {numPathsValidos++;}
-			}
-			
-			paths = new string[numPathsValidos];
-
-			int pos = 0;
-			foreach (string path in ht.Keys)
+			paths = GetExistingPaths(view.selectPicturesViewControl1.SelectedPics);
+		}
+
+		/// <summary>
+		/// Asks the disk once per selected picture and returns the paths that exist, in Hashtable
+		/// key order. The length and the content come from the same answer, so a file that vanishes
+		/// or comes back during the call can neither leave a gap nor overrun the array.
+		/// </summary>
+		private string[] GetExistingPaths(Hashtable selectedPics)
+		{
+			ArrayList existing = new ArrayList();
+			foreach (string path in selectedPics.Keys)
 			{
 				if (File.Exists(path))
-				{paths[pos] = path; pos++;}
-			}
+				{
+					existing.Add(path);
+				}
+			}
+			return (string[])existing.ToArray(typeof (string));
 		}
 
         //Introduce en paths un CLON de las imagenes con las que se llama este método el paths INSOLVENTE y el bitmaps SOLVENTE desde el punto de vista del st_encoding
 		public void GetSelectedPathsAndBitmaps (out string[] paths, out Bitmap[] bitmaps)
 		{
-			// Same two-pass scheme as GetSelectedPaths. Each stored bitmap is cloned, so the
-			// caller gets its own Bitmap objects, apart from the ones the grid holds.
+			// The bitmaps follow the paths array, so both always match in length and position.
+			// Each stored bitmap is cloned, so the caller gets its own Bitmap objects, apart from
+			// the ones the grid holds.
 			Hashtable ht = view.selectPicturesViewControl1.SelectedPics;
-			
-			int numPathsValidos = 0;
-			foreach (string path in ht.Keys)
-			{
-				if (File.Exists(path)) {numPathsValidos++;}
-			}
-			
-			paths = new string[numPathsValidos];
-            bitmaps = new Bitmap[numPathsValidos];
-
-			int pos = 0;
-			foreach (string path in ht.Keys)
-			{
-				if (File.Exists(path))
-				{paths[pos] = path; 
-				    bitmaps[pos] = (Bitmap)((Bitmap)ht[path]).Clone();
-				    pos++;
-				}
+
+			paths = GetExistingPaths(ht);
+            bitmaps = new Bitmap[paths.Length];
+
+			for (int pos = 0; pos < paths.Length; pos++)
+			{
+				bitmaps[pos] = (Bitmap)((Bitmap)ht[paths[pos]]).Clone();
 			}				
 		}
 		#endregion
@@ -953,21 +945,14 @@
 			Hashtable ht = view.selectPicturesViewControl1.SelectedPics;
 			if (ht != null && ht.Count > 0)
 			{
-			  ArrayList validStringPaths = new ArrayList();
-			  foreach (string path in ht.Keys)
-			  {
-					if (File.Exists(path))
-					{
-					   validStringPaths.Add(path);
-					}
-			   }
-			   if (validStringPaths == null || validStringPaths.Count == 0)
+				string[] validStringPaths = GetExistingPaths(ht);
+				if (validStringPaths.Length == 0)
 				{
 					MessageBox.Show(null, localization.LocaleAllImagesInvalid, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
 				}
 
-				if ((validStringPaths.Count != ht.Count) && (DialogResult.No == MessageBox.Show(null, localization.LocaleAnyImagesInvalid, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error)))
+				if ((validStringPaths.Length != ht.Count) && (DialogResult.No == MessageBox.Show(null, localization.LocaleAnyImagesInvalid, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error)))
 				{
 					return;
 				}
